Menu text labels have no way to cope with strings that are longer than the space the layout gives them. A translated string, or a long string set from code through OverrideString, draws at full Scale and runs past its panel or off the screen. Designers should be able to give a label a maximum width in pixels. Text that would be wider should shrink evenly to fit, and text that already fits should be left alone. The selection zone has to match what is drawn, and so does the drop shadow. Labels with no limit set must behave exactly as they do today.

Today the control sizes its text only through `Scale`. `Render` passes `Scale` directly to both `DrawTextAligned` calls, the shadow and the main text. `GetSelectionZone` measures the same string with `MeasureString` and multiplies the result by `Scale`. No part of the code looks at how wide the result comes out. The width depends on the localised string returned by `LocManager` or on whatever a caller puts in `OverrideString`, and a layout sized for one language can overflow in another. Nothing stops that.

What I want is an opt-in limit. I'll add an editor-visible property next to `TextAlignement`, with the same `Category("Instance")` and global-scope attributes as the other properties. It holds a maximum width in pixels, and 0 means no limit. That mirrors how `DropShadowOffset` already uses zero to mean "none", so designers meet the same convention. Any value of zero or below switches the feature off. That keeps the default float field at 0 and leaves every existing label unchanged.

The core is a small helper that takes the final display string, after the override and case handling, and returns the scale to draw with. It starts from `Scale`. If a limit is set, it measures the string, multiplies the width by `Scale`, and compares the result to the limit. Only when the scaled width is strictly greater does it return `Scale * MaxWidth / width`. Shrinking the scale instead of clipping or squeezing only horizontally keeps the glyphs' proportions. It also fits how the renderer already works, because `DrawTextAligned` takes a single uniform scale and I have no separate horizontal factor to use.

I considered computing the scale inside `Render` only, but that would break the contract that the code comments stress: `GetSelectionZone` must match the drawn text. So both places call the same helper with the same string. In `GetSelectionZone` the multiplier on the measured size becomes the helper's result, so the zone's width and height both shrink. The zone still extends upward from `Position` by the scaled height and is still shifted by the alignment. In `Render` I compute the scale once, right after the case switch, and hand it to both the shadow draw and the main draw. The shadow then keeps lining up under the text. I leave `DropShadowOffset` unscaled, since it is a pixel offset set by the designer and not part of the glyph size.

Here is one example. A left-aligned label at `Scale` 1 whose string measures 200 by 20 produces a zone 200 wide and 20 tall today, starting 20 pixels above `Position`. With a limit of 150, the helper sees 200 > 150 and returns 0.75, so the zone becomes 150 by 15 and the text is drawn at 0.75. Here is a second. At `Scale` 2, a string measuring 100 by 16 has a scaled width of 200. With the same limit of 150 the result is 2 * 150 / 200 = 1.5, giving a zone 150 by 24. When centred, the zone moves left by 75 instead of 100.

Several edge cases need care. An empty string measures 0 wide, so the strict comparison never fires and there is no division by zero. A `Scale` of 0 likewise gives width 0 and passes straight through. Text exactly at the limit is not touched. Because the zone converts the float size to int, a shrunk width can come out a pixel short of the limit after truncation. That is the same rounding the zone already applies, so I accept it.

The helper measures the string, and `GetSelectionZone` measures it once more for its own size. That is two measurements per call when a limit is set. I'll accept that rather than change the helper to return a size, because the helper's single job, choosing the scale, stays easy to read. `Render` only measures when a limit is set, and when none is set the only added cost is one comparison.

The existing test sets `Scale` to 2 on the achievement title, checks a pixel at the zone's X, and then resets the scale. With the default limit of 0 that label behaves exactly as before: same string, same scale, same zone. No public name changes, and `Scale` keeps its meaning as the designer's requested size. The new property only caps it.

A new test should set a small limit on a label whose text is known to be wider. It should check that `GetSelectionZone().Width` is no larger than the limit and that the drawn pixels stay inside it. It should also check that raising the limit above the natural width gives back the unshrunk zone. A centred case is worth pinning down too, so the alignment shift is confirmed to use the shrunk width. Finally, a case where `Scale` is above 1 and the limit applies would confirm that the shrink factor is applied on top of `Scale` and does not replace it.

The comments in `GetSelectionZone` talk about the "scaled text height" and alignment shifts in terms of text width. Both still hold, since the scale used is now the effective one and the widths are the drawn widths, so no comment becomes false. I'll add short comments at the new call sites saying that the limit applies and that both draws share it.

@@ -80,6 +80,17 @@
             set { alignment = value; }
         }
 
+        private float maxWidth = 0;
+
+        [Category("Instance")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Global)]
+        [Description("Maximum width of text in pixels. Wider text is scaled down to fit. (0 to have no limit)")]
+        public float MaxWidth
+        {
+            get { return maxWidth; }
+            set { maxWidth = value; }
+        }
+
         private Vector2 dropShadow = Vector2.Zero;
 
         [Category("Instance")]
@@ -97,6 +108,26 @@
         {
             get { return overrideString; }
             set { overrideString = value; }
+        }
+
+        /// <summary>
+        /// Scale the given display string is drawn with: Scale, reduced uniformly when MaxWidth is
+        /// set and the text would otherwise be wider than it.
+        /// </summary>
+        private float GetEffectiveScale(string s)
+        {
+            float effectiveScale = Scale;
+
+            if (MaxWidth > 0)
+            {
+                float width = Renderer.Singleton.MeasureString((int)TextFont, s).X * Scale;
+                if (width > MaxWidth)
+                {
+                    effectiveScale = Scale * MaxWidth / width;
+                }
+            }
+
+            return effectiveScale;
         }
 
         public override Rectangle GetSelectionZone()
@@ -114,7 +145,8 @@
             case TextCase.Lowercase: s = s.ToLower(); break;
             case TextCase.Uppercase: s = s.ToUpper(); break;
             }
-            var size = Renderer.Singleton.MeasureString((int)TextFont, s) * Scale;
+            // Uses the same effective scale as Render so a MaxWidth limit shrinks the zone too.
+            var size = Renderer.Singleton.MeasureString((int)TextFont, s) * GetEffectiveScale(s);
 
             // The zone extends upward from Position by the scaled text height.
             Rectangle res = new Rectangle((int)Position.X, (int)(Position.Y - size.Y), (int)size.X, (int)size.Y);
@@ -150,6 +182,9 @@
                 case TextCase.Lowercase: s = s.ToLower(); break;
                 case TextCase.Uppercase: s = s.ToUpper(); break;
             }
+
+            // Shared by the shadow and the main text so they stay aligned when MaxWidth shrinks them.
+            float drawScale = GetEffectiveScale(s);
 
             // A zero offset means no shadow. The shadow is drawn first so the main text sits on
             // top.
@@ -159,11 +194,11 @@
                 // ForcedTextColor is cleared so the shadow stays black. It is restored before the
                 // main text so that text still gets the forced colour.
                 r.ForcedTextColor = null;
-                r.DrawTextAligned((int)TextFont, Position2D + DropShadowOffset, s, Color.Black, TextAlignement, Scale);
+                r.DrawTextAligned((int)TextFont, Position2D + DropShadowOffset, s, Color.Black, TextAlignement, drawScale);
                 r.ForcedTextColor = forcedColor;
             }
 
-            r.DrawTextAligned((int)TextFont, Position2D, s, TextColor, TextAlignement, Scale);
+            r.DrawTextAligned((int)TextFont, Position2D, s, TextColor, TextAlignement, drawScale);
         }
     }
 }
